The group keeps its primary member at key 1, but primary handling only half works. When a flagged member is brought to key 1, only its net node is exchanged. Its module index, parameter categories and cObcom stay behind and end up paired with the wrong node. When two modules of the same net node are in a group and the flags are stored, that node's own primary flag can be cleared, which leaves the group with no primary at all. Callers also cannot choose a primary member directly, or ask which module is primary. The primary should move as a complete member, and callers should be able to promote one and read it back.

Today SortPrimary walks Links.Keys in dictionary enumeration order. When it finds a flagged node away from key 1, it exchanges only the cNetNode references inside the two NetNodeModule objects. Its own comment says so: the swap leaves each link's cObcom and module index in place. ParamCategories stays on the link too, because it is a property of cLink and not of the node. After the sort, key 1 therefore carries the new primary's node together with the old primary's module index, parameter categories and cObcom.

Take keys {0, 1, 3}. Key 1 holds node A with module index 0 and ParamCategories 0x1. Key 3 holds node B with module index 2 and ParamCategories 0x3, and B is flagged. Under the present lines, key 1 ends up with node B, module index 0 and categories 0x1, and key 3 ends up with node A, module index 2 and categories 0x3. GetParamCategories(B) goes through GetNetNodeIndex and now returns 0x1, so in device view UpdateUiData writes A's categories for B. GetNetNodeModuleLinkIndex matches on node and module index together, so looking up B's original module (index 2) no longer finds any link. The member has been split in two.

The second problem comes from the primary flag being per net node. GetNetNodeModuleLinkIndex allows two modules of one node to sit in separate links. Suppose node X has modules at keys 1 and 3, and SortPrimary(true) runs. Key 1 reads as flagged and sets bPrimaryAlreadySet. Key 3 also reads as flagged, because it is the same node, so the storeIt branch calls SetGroupPrimary(GroupNumber - 1, false) on X. That clears the flag on the very node that stays primary. The final fallback does not run, because bPrimaryAlreadySet is true, so nothing flags X again.

A third, smaller issue is that the swap happens inside a foreach over Links.Keys. That is only safe because the code mutates the module objects and never the dictionary. As soon as the swap moves links, the loop has to decide the winner first and move links afterwards. The present loop also depends on enumeration order: a flagged member enumerated before key 1 would win over a flagged member already sitting at key 1.

The file already has a precedent for moving a member as a whole. RemoveNetNodeModule refills key 1 by moving the entire cLink from the lowest remaining key. I follow the same model and exchange the two dictionary entries. A private SwapLinks(first, second) does that with the indexer. If the first key is missing, the second link moves into it and its old key is removed, which copes with a group whose key 1 was emptied by the private RemoveNetNode. Swapping links instead of individual fields matters because I cannot rely on cLink exposing setters for its module or its link controls. The dictionary swap carries NetNodeModule, ParamCategories, ObCom and LinkControls together without touching cLink at all.

I considered the alternative the code seems to invite: keep swapping the net node and add swaps for ModuleIndex and ParamCategories. That would still leave LinkControls and any cObcom method state on the wrong member. It would also grow every time cLink gains a field, so I reject it.

SortPrimary becomes a two-phase operation. First it takes the member keys, excluding 0, in ascending order, and picks the first whose node reports GetGroupPrimary(GroupNumber - 1). Because key 1 comes first, a flagged node already at key 1 always stays. Second, if the winner is above 1, its link is swapped into key 1. Then, when storeIt is set, a helper stores the flags. Sorting the keys makes the result independent of dictionary enumeration order. That is a deliberate small change for the rare order where a flagged non-1 key was enumerated before a flagged key 1.

The flag storing is shared with promotion, so it lives in one private method, StorePrimaryFlags. It reads the primary module at key 1 and sets the flag on its node only if that node is not already flagged. This keeps today's behaviour of not rewriting the flag when the primary was already marked. It then clears the flag on every other member node that carries it, skipping any node that is the same cNetNode as the primary. That skip fixes the same-node case.

Checked against the old rules, the outcome is the same everywhere except that bug. With one member and no flag, storeIt flags key 1's node, as the old fallback did. With a flagged key 1, later flagged nodes lose the flag. With a flagged key k and an unflagged key 1, k moves in and any other flagged nodes are cleared. Since the old guard against NumLinkedPanels is gone, an empty group now simply does nothing, because there is no key 1.

The new public pieces are PromoteToPrimary(netNodeModule, storeIt) and a read-only PrimaryNetNodeModule. PromoteToPrimary looks the module up with GetNetNodeModuleLinkIndex, which skips key 0 and matches node and module index. It returns false for a non-member. Otherwise it swaps that link into key 1 when needed, stores the flags if asked, and returns true. PrimaryNetNodeModule returns key 1's module or null, so a panel can show the primary without knowing the key convention. Existing callers that construct groups and set GroupNumber are unaffected, because no existing signature changes.

One consequence needs stating. When a link moves, its cObcom moves with it. A handle assigned earlier by AssignHandles as base plus key then no longer matches the new key. RemoveNetNodeModule already behaves this way when it refills key 1, so this is consistent with the file. Callers that depend on key-based handles should probably call AssignHandles again after a sort or promotion. Member links created by AddNetNode start without a cObcom, so in the common case there is no handle to go stale.

I also correct the comments that become false. The header now says SortPrimary and PromoteToPrimary move the primary member's whole link into slot 1, and the GroupNumber summary names the new caller of GroupNumber - 1. The old in-loop comment about swapping only the cNetNode disappears with the loop.

Tests should pin down the following. First, the {0, 1, 3} example: after SortPrimary(false), key 1 holds B with module index 2 and ParamCategories 0x3, and GetParamCategories(B) returns 0x3. Second, the same-node case: X at keys 1 and 3 keeps its flag after SortPrimary(true). Third, PromoteToPrimary returns false for an unknown module and leaves the keys unchanged. Fourth, promoting the member at key 1 does no swap. Fifth, PrimaryNetNodeModule is null for a group with only key 0.

@@ -3,7 +3,8 @@
  * Windows Forms panel that shows the group. Index 0 is a separate group-level link, indexes 1 to
  * 128 hold member net node modules, and index 1 is kept as the primary member. AddNetNode fills
  * the lowest free index, RemoveNetNodeModule refills slot 1 when its member leaves, and
- * SortPrimary swaps the flagged primary node into slot 1. Most per-object calls look up a link by
+ * SortPrimary and PromoteToPrimary move the primary member's whole link into slot 1, so its module
+ * index, parameter categories and cObcom stay with its net node. Most per-object calls look up a link by
  * object number and pass the work to that link's cObcom, doing nothing when the index is absent.
  */
 using System;
@@ -40,8 +41,8 @@
   public string GroupName {get; set;}
 
   /// <summary>
-  /// One-based: SortPrimary and UpdateUiData pass GroupNumber - 1 to the net node as the group
-  /// index, so group number 3 writes to index 2.
+  /// One-based: SortPrimary, PromoteToPrimary and UpdateUiData pass GroupNumber - 1 to the net node
+  /// as the group index, so group number 3 writes to index 2.
   /// </summary>
   public int GroupNumber
   {
@@ -85,6 +86,14 @@
    {
    return LinkedNetNodes.Count;
    }
+  }
+
+  /// <summary>
+  /// The member module held at key 1, or null while the group has no primary member.
+  /// </summary>
+  public NetNodeModule PrimaryNetNodeModule
+  {
+   get {return LinkExists(1) ? Links[1].NetNodeModule : null;}
   }
 
   /// <summary>
@@ -416,6 +425,29 @@
    return false;
   }
 
+  /// <summary>
+  /// Makes the given member primary by swapping its whole link into key 1. When storeIt is set, its
+  /// net node is flagged as the group primary and every other member node loses the flag. Returns
+  /// false when the module is not a member of this group.
+  /// </summary>
+  public bool PromoteToPrimary(NetNodeModule netNodeModule, bool storeIt)
+  {
+   int linkIndex = GetNetNodeModuleLinkIndex(netNodeModule);
+   if(linkIndex < 0)
+   {
+    return false;
+   }
+   if(linkIndex != 1)
+   {
+    SwapLinks(1, linkIndex);
+   }
+   if(storeIt)
+   {
+    StorePrimaryFlags();
+   }
+   return true;
+  }
+
   public int RemoveNetNodeModule(NetNodeModule netNodeModule)
   {
    int netNodeModuleLinkIndex = GetNetNodeModuleLinkIndex(netNodeModule);
@@ -507,56 +539,26 @@
 
   public void SortPrimary(bool storeIt)
   {
-   // Only do this if there is more than one group member.  GroupMemberList.Count will be at least
-   // one because this group should have a member to trigger a sort.
-   bool bPrimaryAlreadySet = false;
-   // With one member the loop is skipped, and the check below marks key 1's node as primary when
-   // storeIt is set.
-   if(NumLinkedPanels > 1)
-   {
-    foreach(int linkIndex in Links.Keys)
-    {
-     if(linkIndex != 0)
-     {
-      NetNodeModule netNodeModule = Links[linkIndex].NetNodeModule;
-      if(netNodeModule != null)
-      {
-       cNetNode netNode = netNodeModule.NetNode;
-       if(netNode != null)
-       {
-        if(netNodeModule.NetNode.GetGroupPrimary(GroupNumber - 1))
-        {
-         if(linkIndex == 1)
-         {
-          bPrimaryAlreadySet = true;
-         }
-         else if(!bPrimaryAlreadySet)
-         {
-          // The first flagged node found away from key 1 swaps only its cNetNode with key 1's,
-          // leaving each link's cObcom and module index in place.
-          cNetNode swap = Links[1].NetNodeModule.NetNode;
-          Links[1].NetNodeModule.NetNode = Links[linkIndex].NetNodeModule.NetNode;
-          Links[linkIndex].NetNodeModule.NetNode = swap;
-          bPrimaryAlreadySet = true;
-         }
-         else if(storeIt)
-         {
-          // Later flagged nodes lose their primary flag when storeIt is set.
-          Links[linkIndex].NetNodeModule.NetNode.SetGroupPrimary(GroupNumber - 1, false);
-         }
-        }
-       }
-      }
-     }
-    }
-   }
-   // If no member carried the flag, key 1's node becomes primary, but only when storeIt is set.
-   if(NumLinkedPanels >= 1 && !bPrimaryAlreadySet)
-   {
-    if(storeIt)
-    {
-     Links[1].NetNodeModule.NetNode.SetGroupPrimary(GroupNumber - 1, true);
-    }
+   // Members are examined in ascending key order, so a flagged node already at key 1 stays primary;
+   // otherwise the lowest flagged key has its whole link swapped into key 1.
+   int primaryKey = -1;
+   foreach(int linkIndex in Links.Keys.Where(key => key != 0).OrderBy(key => key).ToList())
+   {
+    NetNodeModule netNodeModule = Links[linkIndex].NetNodeModule;
+    if(netNodeModule != null && netNodeModule.NetNode != null && netNodeModule.NetNode.GetGroupPrimary(GroupNumber - 1))
+    {
+     primaryKey = linkIndex;
+     break;
+    }
+   }
+   if(primaryKey > 1)
+   {
+    SwapLinks(1, primaryKey);
+   }
+   // Whether or not a member carried the flag, storeIt leaves only key 1's node flagged.
+   if(storeIt)
+   {
+    StorePrimaryFlags();
    }
   }
 
@@ -614,5 +616,47 @@
     Links.Remove(netNodeIndex);
    }
   }  
+
+  private void StorePrimaryFlags()
+  {
+   NetNodeModule primaryModule = PrimaryNetNodeModule;
+   if(primaryModule == null || primaryModule.NetNode == null)
+   {
+    return;
+   }
+   cNetNode primaryNetNode = primaryModule.NetNode;
+   if(!primaryNetNode.GetGroupPrimary(GroupNumber - 1))
+   {
+    primaryNetNode.SetGroupPrimary(GroupNumber - 1, true);
+   }
+   foreach(int linkIndex in Links.Keys)
+   {
+    if(linkIndex != 0 && linkIndex != 1 && Links[linkIndex].NetNodeModule != null)
+    {
+     // Other modules of the primary's own net node share its flag, so they are left alone.
+     cNetNode netNode = Links[linkIndex].NetNodeModule.NetNode;
+     if(netNode != null && netNode != primaryNetNode && netNode.GetGroupPrimary(GroupNumber - 1))
+     {
+      netNode.SetGroupPrimary(GroupNumber - 1, false);
+     }
+    }
+   }
+  }
+
+  private void SwapLinks(int firstIndex, int secondIndex)
+  {
+   // Exchanges whole links, as RemoveNetNodeModule moves a link into key 1; a missing first key
+   // simply receives the second link.
+   cLink secondLink = Links[secondIndex];
+   if(Links.ContainsKey(firstIndex))
+   {
+    Links[secondIndex] = Links[firstIndex];
+   }
+   else
+   {
+    Links.Remove(secondIndex);
+   }
+   Links[firstIndex] = secondLink;
+  }
  }
 }
